The touch-rectangle test says a touch on an edge does not count, but it only checks the left and bottom edges of the "touch" control. A control that wrongly accepted its right or top edge would still pass. All four edges should be checked, each with a tap just inside.

The test taps exact screen pixels that the camera maps onto x -2.5 and y 3 for the "touch" control, which stands at (-2, 3.5) with half-extents 0.5. It then asserts that `tetris.data.curOp` stays 1, the value left by the earlier "tap button". Next it taps just inside those two edges, at -2.49 and 3.01, and expects `curOp` to become 0. The right edge at x -1.5 and the top edge at y 4 are never touched. Suppose the rectangle check compared the low side strictly and the high side inclusively. A tap exactly on x -1.5 would then select "touch", and the test would not notice. The comment promises more than the test checks.

I reuse the `Pixel` helper for the two new edges. A plain "tap -1.5 3.5" goes through world-to-screen rounding and probably would not land exactly on -1.5, so it would prove nothing about the edge itself. `Pixel` with `Exact` steps one float at a time until `ScreenToWorldPoint` gives exactly -1.5 (or exactly 4). That is the same guarantee the left and bottom taps already rely on. All four edge taps come before the single assertion that `curOp` is still 1, so any one of them counting makes that assertion fail.

For the cases just inside the edges I follow the existing pattern. First "tap button" brings `curOp` back to 1. Then "tap -1.51 3.5" or "tap -2 3.99" should give 0. This shows the new edge taps fail because they sit on the edge, not because the right or top side is unreachable. I also correct the comment that lists the edges, and the test's summary comment, so that both speak of all four edges. Nearby controls probably do not reach these exact edge points; if one did and set `curOp` to something other than 1, the test would point at that overlap too.

Two examples. A tap at the exact pixel for (-1.5, 3.5) goes unchecked today. Under the new lines it must leave `curOp` at 1. A tap at (-2, 3.99) after "tap button" must set `curOp` from 1 to 0.

@@ -301,7 +301,7 @@
 		}
 	}
 
-	// Half-extents around the object; a touch on the edge does not count.
+	// Half-extents around the object; a touch on any of its four edges does not count.
 	[Fact]
 	public void touch_rectangles_leave_out_their_edges()
 	{
@@ -316,15 +316,24 @@
 			else p.y = Exact(p.y, v => Camera.main.ScreenToWorldPoint(new Vector3(0, v)).y, y);
 			return p;
 		}
-		// "touch" stands at (-2, 3.5) with half-extents 0.5: its left edge is x -2.5, its bottom y 3.
+		// "touch" stands at (-2, 3.5) with half-extents 0.5: its left and right edges are x -2.5 and -1.5,
+		// its bottom and top y 3 and 4.
 		game.Tap(Pixel(-2.5f, 3.5f, true));
 		game.Tap(Pixel(-2f, 3f, false));
+		game.Tap(Pixel(-1.5f, 3.5f, true));
+		game.Tap(Pixel(-2f, 4f, false));
 		Assert.Equal(1, tetris.data.curOp);
 		game.Run("tap -2.49 3.5");
 		Assert.Equal(0, tetris.data.curOp);
 		game.Run("tap button");
 		game.Run("tap -2 3.01");
 		Assert.Equal(0, tetris.data.curOp);
+		game.Run("tap button");
+		game.Run("tap -1.51 3.5");
+		Assert.Equal(0, tetris.data.curOp);
+		game.Run("tap button");
+		game.Run("tap -2 3.99");
+		Assert.Equal(0, tetris.data.curOp);
 	}
 
 	// Steps one float at a time either way from a guess until f gives exactly the target.
